When the RabbitMQ consumer service fails to start, the errors give little hint of the cause. A missing options registration surfaces as a bare resolution failure. A consumer type that cannot be turned into a `MelnorenConsumer` is skipped silently, so its queue ends up with no consumer. A failed connection or start gives no sign of which consumer classes were affected. An entry assembly whose types fail to load breaks the startup scan with a raw loader exception.

Each of these failures should stop startup with a message that names the consumer types or assembly involved and points at the likely fix. Shutdown cancellation should pass through unchanged.

Today the service's startup has several ways to fail, and only one of them says anything useful.

The constructor calls `GetRequiredService<RabbitOptions>()`. That throws `InvalidOperationException` when the options are missing. The comment above the call explains why they might be missing: `AddMelnorenMessageRabbit` registers them only for a configured section. The exception says none of that. I want to keep the same exception type, so nothing that catches it breaks. I'll resolve with `GetService` and throw `InvalidOperationException` myself, with a message that names `RabbitOptions` and tells the reader to call `AddMelnorenMessageRabbit` with a configured section.

The consumer loop is the most serious gap. `ActivatorUtilities.GetServiceOrCreateInstance` may throw, for example when a constructor dependency is not registered. That exception reaches the host without saying the failure happened while building RabbitMQ consumers. Worse, when the result is not a `MelnorenConsumer`, the code simply `continue`s. The existing comment admits this can leave a queue with no consumers. That outcome is worse than a crash: messages pile up with no sign of why.

I'll wrap the activation in a try/catch that rethrows as `InvalidOperationException`. The new message names `item.FullName` and keeps the original as the inner exception. The silent `continue` becomes a throw that names both the declared consumer type and the type it resolved to. The comment above that check becomes false, so I'll rewrite it to describe the new behaviour.

I considered keeping the skip and only reporting it. That would still start a service that quietly ignores a declared consumer, and a declared consumer failing to resolve is always a configuration mistake.

Building `RabbitConsumerHandler` opens a connection, as the existing comment says. If the broker is unreachable or the credentials are wrong, the client's exception propagates with no hint of which group failed. The attribute has no text form I can rely on. What I do have is the list of consumer types in the group, so I'll compute a `consumerNames` string once per group with `string.Join` over `FullName`. The constructor call goes inside a try/catch that wraps the error as "Could not open a RabbitMQ connection for consumers …", keeping the inner exception. The connection comment moves inside the try, unchanged in meaning.

`handler.Start(stoppingToken)` gets the same treatment through a small static async helper, `StartHandler`. It awaits `Start` and wraps any failure as "RabbitMQ consumers … failed to start consuming."

Cancellation needs care. When the stopping token fires, the `OperationCanceledException` must surface as a cancellation, not as a startup failure. So the catch has the filter `ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested`. A cancellation caused by shutdown passes through untouched, while a cancellation that happens for any other reason is still reported.

One subtle shift: previously a synchronous throw from `Start` left `ExecuteAsync` before the remaining groups were started. Now the throw becomes a faulted task, so every group is attempted first. `Task.WhenAll` then rethrows the first failure, whose message names its group. I prefer that, since one bad group no longer hides whether the others start.

The scan in `GetMaps` reads `assembly.DefinedTypes` and filters it. If any type in the entry assembly fails to load, that throws `ReflectionTypeLoadException`. Its own message famously tells the reader to look at `LoaderExceptions`. I'll catch that exception around the query and rethrow `InvalidOperationException` that names `assembly.FullName` and joins the distinct loader messages, keeping the original as the inner exception. `OfType<Exception>()` drops the null entries that `LoaderExceptions` can contain. I'm not touching the null entry assembly case. Returning an empty map there is a deliberate no-op, and changing it would alter behaviour the task doesn't ask about.

A concrete case: a group contains `OrderConsumer`, and `RabbitConsumerHandler` throws because the broker refuses the connection. Today the host stops with the broker client's exception and nothing that points to that group. Afterwards it stops with "Could not open a RabbitMQ connection for consumers MyApp.OrderConsumer.", with the broker error as the inner exception.

Another case: `OrderConsumer` depends on an unregistered repository. Today the activator's exception propagates as is. Afterwards the message is "Could not create RabbitMQ consumer 'MyApp.OrderConsumer'. Check that all of its constructor dependencies are registered.", wrapping the activator's error. And a missing `RabbitOptions` registration still yields `InvalidOperationException`, now with a message that points to `AddMelnorenMessageRabbit`.

The file header says `ExecuteAsync` finishes once all handlers start consuming. That is still true. I'll add a sentence that failures are reported with the consumer types they concern.

Tests should pin down several things. A provider without `RabbitOptions` throws `InvalidOperationException` mentioning `RabbitOptions`. An unresolvable consumer produces an exception whose inner exception is the activator's error. A cancelled stopping token still surfaces as `OperationCanceledException`, not as a wrapped failure.

@@ -4,6 +4,7 @@
  * per group. Each group gets its own connection, and every consumer in it receives every message
  * from that group's queue. ExecuteAsync finishes once all handlers have started consuming.
  * Delivery then goes on through RabbitMQ callbacks until the stopping token closes the channels.
+ * A failure at any startup step is reported with the consumer types or assembly it concerns.
  */
 using Melnoren.Messages.Rabbit.Attributes;
 using Melnoren.Messages.Rabbit.Handlers;
@@ -31,8 +32,12 @@
         _runtimes = new ConcurrentDictionary<RabbitConsumerAttribute, RabbitConsumerHandler>();
         _provider = provider;
         // Resolving RabbitOptions here means the service only works where AddMelnorenMessageRabbit
-        // has registered the options, which happens only for a configured section.
-        _options = provider.GetRequiredService<RabbitOptions>();
+        // has registered the options, which happens only for a configured section. A missing
+        // registration is reported as that configuration problem.
+        _options = provider.GetService<RabbitOptions>()
+            ?? throw new InvalidOperationException(
+                $"{nameof(RabbitConsumerBackgroundService)} requires {nameof(RabbitOptions)}, but none is registered. " +
+                "Make sure AddMelnorenMessageRabbit is called with a configured RabbitMQ section.");
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -47,23 +52,64 @@
 
             foreach (var item in consumers)
             {
-                // A type that resolves to something other than MelnorenConsumer is dropped
-                // quietly, which can leave a queue with no consumers.
-                if (ActivatorUtilities.GetServiceOrCreateInstance(_provider, item) is not MelnorenConsumer consumer) continue;
+                object instance;
+
+                try
+                {
+                    instance = ActivatorUtilities.GetServiceOrCreateInstance(_provider, item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not create RabbitMQ consumer '{item.FullName}'. Check that all of its constructor dependencies are registered.", ex);
+                }
+
+                // A type that resolves to something other than MelnorenConsumer cannot receive
+                // messages; failing here keeps a queue from being left without its consumer.
+                if (instance is not MelnorenConsumer consumer)
+                {
+                    throw new InvalidOperationException(
+                        $"RabbitMQ consumer '{item.FullName}' resolved to '{instance.GetType().FullName}', which does not derive from {nameof(MelnorenConsumer)}.");
+                }
 
                 messageConsumers.Add(consumer);
             }
 
-            // Building the handler opens a RabbitMQ connection at this point, one per attribute
-            // group.
-            var runtime = new RabbitConsumerHandler(_options, attribute, messageConsumers);
+            var consumerNames = string.Join(", ", consumers.Select(x => x.FullName));
+
+            RabbitConsumerHandler runtime;
+
+            try
+            {
+                // Building the handler opens a RabbitMQ connection at this point, one per
+                // attribute group.
+                runtime = new RabbitConsumerHandler(_options, attribute, messageConsumers);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open a RabbitMQ connection for consumers {consumerNames}.", ex);
+            }
 
             var handler = _runtimes.GetOrAdd(attribute, runtime);
 
-            handlers.Add(handler.Start(stoppingToken));
+            handlers.Add(StartHandler(handler, consumerNames, stoppingToken));
         }
 
         await Task.WhenAll(handlers);
+    }
+
+    private static async Task StartHandler(RabbitConsumerHandler handler, string consumerNames, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await handler.Start(stoppingToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"RabbitMQ consumers {consumerNames} failed to start consuming.", ex);
+        }
     }
 
     private static ConcurrentDictionary<RabbitConsumerAttribute, List<Type>> GetMaps()
@@ -74,9 +120,21 @@
 
         if (assembly is not null)
         {
-            var consumers = assembly.DefinedTypes
-            .Where(x => x.IsBasedOn(typeof(MelnorenConsumer<>)) && x.HasAttribute<RabbitConsumerAttribute>())
-            .ToList();
+            List<TypeInfo> consumers;
+
+            try
+            {
+                consumers = assembly.DefinedTypes
+                .Where(x => x.IsBasedOn(typeof(MelnorenConsumer<>)) && x.HasAttribute<RabbitConsumerAttribute>())
+                .ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loaderMessages = string.Join(" ", ex.LoaderExceptions.OfType<Exception>().Select(x => x.Message).Distinct());
+
+                throw new InvalidOperationException(
+                    $"Could not scan '{assembly.FullName}' for RabbitMQ consumers because some of its types failed to load. {loaderMessages}", ex);
+            }
 
             foreach (var consumer in consumers)
             {
